The time label in the debug panel only ever shows the time in map, although the panel also works out a threat time for it. Show both values on the label, so anyone testing attack timing can read the threat time during play.

While a TimeManager exists, Update assigns timeInMapText.text twice in a row: first a "Threat Time: " string, then a "Time in map: " string. Assigning text replaces the whole content, so the second assignment discards the first within the same call. The threat time is formatted every frame and never reaches the screen. Nothing fails visibly, because the label still shows a sensible number.

Both values clearly belong on this label, since the code already builds both strings for it, so dropping the threat line would be the wrong way to tidy this up. A second text field would also work, but it would need a new serialized reference wired up in the prefab, and the label would stay broken until someone did that. I prefer to build one string with a line break and assign it once. I put the time in map first so the value that is readable today keeps the first line, and the threat time follows beneath it. The label's area probably has room for a second line, but that still has to be checked in the prefab.

Take a ThreatTime of 83.6 and a TimeInMap of 120.2. At present the label ends up as "Time in map: 120" and the 84 is lost. Afterwards it reads "Time in map: 120" with "Threat Time: 84" on the line below. Both captions and the "0" format stay as they are, so the rounding does not change. When TimeManager is null the label still keeps its last text, because the condition around the assignment is untouched.

The file's opening comment speaks only of a map-time label, so it has to mention both times, and the comment in Update should say why they go into a single assignment. A test should let Update run with two clearly different times and check that both captions and both rounded numbers appear in the label.

@@ -3,9 +3,9 @@
  * button, clears the toggle and button areas, and fills them with toggles for debug settings and
  * buttons for debug actions. It then opens the panel only when debug tools are enabled in
  * DebugSettings. Each toggle starts from the current value and writes back through its callback,
- * and each button calls its action directly. Update refreshes the map-time label every frame while
- * a TimeManager exists. Close hides only the inner debug window when tools are enabled, and closes
- * the whole panel otherwise.
+ * and each button calls its action directly. Update refreshes the time label every frame while a
+ * TimeManager exists, showing the time in map and the threat time on separate lines. Close hides
+ * only the inner debug window when tools are enabled, and closes the whole panel otherwise.
  */
 using Infrastructure;
 using System;
@@ -41,11 +41,13 @@
         private void Update()
         {
             // Skipped while no TimeManager exists, leaving the label's last text. The "0" format
-            // rounds to a whole number, for example 83.6 becomes "84".
+            // rounds each time to a whole number, for example 83.6 becomes "84". Both times share
+            // this one label, so they are written in a single assignment. A second assignment would
+            // replace the first.
             if(SystemsManager.Instance.TimeManager != null)
             {
-                timeInMapText.text = "Threat Time: " + SystemsManager.Instance.TimeManager.ThreatTime.ToString("0");
-                timeInMapText.text = "Time in map: " + SystemsManager.Instance.TimeManager.TimeInMap.ToString("0");
+                timeInMapText.text = "Time in map: " + SystemsManager.Instance.TimeManager.TimeInMap.ToString("0")
+                    + "\nThreat Time: " + SystemsManager.Instance.TimeManager.ThreatTime.ToString("0");
             }
         }
 
